The circle pile always sizes its circles at 0.85 of the shorter side of the cell each one gets, so neighbouring pictures can cover a good part of each other. There is no way to ask for a looser pile with smaller circles, or a denser one. Let the code that creates a pile choose the circle size for that layout, relative to the cell, before the items are placed. Sizes that make no sense should be refused. A pile that asks for nothing must look as it does today, and the choice need not be saved.

The size of every circle in the pile is settled in one expression in BuildCirclePositions: the shorter side of the cell times 0.85. The number is a literal written twice, once per branch of the conditional, and nothing outside the method can influence it. The area is halved until each cell holds one circle, so this fraction alone decides how crowded the pile is once the cells are known.

Two circles in a 1 x 0.5 area show the effect. The area splits along its longer side into two 0.5 x 0.5 cells, whose centers are at x 0.25 and x 0.75, both at y 0.25. Each radius is 0.5 times 0.85, or 0.425, so the radii add up to 0.85 while the centers are only 0.5 apart. Taken as circles they overlap by 0.35. That suits a messy pile, but a caller who wants the pictures mostly uncovered has nothing to turn.

I want the fraction to be a property of the layout, RadiusFactor, starting at 0.85. With 0.5 the same two cells give radii of 0.25, and the circles just touch; with 0.4 they give 0.2 and leave a gap of 0.1. A single circle in a 1 x 0.5 cell goes from a radius of 0.425 to 0.25 at factor 0.5. With its center at y 0.25 it then spans 0 to 0.5 vertically, where today it runs from -0.175 to 0.675.

The other obvious route is an extra argument on BuildCirclePositions. It is public and calls itself, so every recursive call would have to pass the value along, and whoever triggers the placement would still need somewhere to keep it. Multiplying Spacing after placement is no better: the radius and the text describing it would then disagree about the real size. A property read where the radius is computed leaves the signature alone and keeps one place responsible for size. The main window creates this layout with a parameterless constructor in two places, and those expressions keep working, since the factor has a default.

The range needs a decision. Zero or a negative fraction gives circles with no size or a negative one, and NaN would spread silently into every radius. I accept values above 0 up to and including 1, where the radius equals the whole shorter side; anything larger would mostly bury the neighbours. The check is a negated range test, because NaN fails both comparisons and is therefore refused as well. A bad value raises ArgumentOutOfRangeException and the previous factor stays, since the assignment comes after the check.

Timing matters to a caller. The factor is only read while positions are being computed, so setting it on a pile that is already laid out moves and resizes nothing until positions are computed again. I prefer that to rescaling items inside the setter, which would surprise anyone who has adjusted pictures by hand. It is also not written to the save data, so the stored format stays put, and the property comment should say both things. Item sizes are probably saved per item by the base class, in which case a reloaded pile keeps its look, but that still has to be checked.

The default must reproduce today's numbers exactly. I keep the h < w comparison instead of switching to Math.Min, so the same side is picked in every case, including a degenerate height, and the multiplication uses the same 0.85. The centers do not depend on the radius, so the factor changes size only. The opening comment speaks of two setters that change Shape; with a real property setter in the class that becomes ambiguous, so I reword it to Set methods.

Tests should pin a count of one in a 1 x 0.5 area: radius 0.425 by default and 0.25 at factor 0.5. They should also check that 1 is accepted, that 0, -1, 1.01 and NaN throw, and that the factor reads back unchanged after a refused value. The centers are partly random, so assertions are best kept to radii and the number of circles returned.

@@ -3,8 +3,9 @@
  * BuildCirclePositions for one circle per item, in an area one unit wide and Height/Width tall. It
  * then sets each item's Spacing from the circle's radius and its Center with Y rescaled so both
  * coordinates lie in the unit range, and re-adds the items in their old order. GetShape reports
- * the Shape that most items share. The two setters change Shape and reset Placement and
- * SwitchHeight on each item they change.
+ * the Shape that most items share. The two Set methods change Shape and reset Placement and
+ * SwitchHeight on each item they change. RadiusFactor chooses how large the circles are relative
+ * to their cells, and so how much the pile overlaps.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,39 @@
 
         #endregion Constructor
 
+        #region Circle size
+
+        /// <summary>
+        /// RadiusFactor of a new layout. Circles of this size can overlap their neighbours.
+        /// </summary>
+        public const double DefaultRadiusFactor = 0.85;
+
+        private double radiusFactor = DefaultRadiusFactor;
+
+        /// <summary>
+        /// Circle radius as a fraction of the shorter side of the circle's cell, greater than 0 and
+        /// at most 1. Smaller values give a looser pile. It is read when positions are computed, so
+        /// items that are already placed keep their size. It is not part of the save data.
+        /// </summary>
+        public double RadiusFactor
+        {
+            get
+            {
+                return radiusFactor;
+            }
+            set
+            {
+                // The range test is negated so that NaN is refused too.
+                if (!(value > 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RadiusFactor must be greater than 0 and at most 1.");
+                }
+                radiusFactor = value;
+            }
+        }
+
+        #endregion Circle size
+
         #region Private methods
 
         /// <summary>
@@ -164,7 +198,8 @@
         /// <summary>
         /// Recursively halves the area along its longer side, dividing count into about two thirds
         /// and the rest, until each cell holds one circle. Positions come back depth-first, first
-        /// half before second. A count of zero or less returns an empty list.
+        /// half before second. A count of zero or less returns an empty list. RadiusFactor sets the
+        /// size of the circles and has no influence on their centers.
         /// </summary>
         public ArrayList BuildCirclePositions(double offx, double offy, double w, double h, int count)
         {
@@ -175,9 +210,9 @@
 
                 if (count == 1)
                 {
-                    // The radius is 0.85 of the cell's shorter side, so neighbouring circles can
-                    // overlap.
-                    double radius = ((h < w) ? (h * 0.85) : (w * 0.85));
+                    // The radius is a fraction of the cell's shorter side. Above 0.5 the circle is
+                    // larger than its cell, so neighbouring circles can overlap.
+                    double radius = ((h < w) ? h : w) * radiusFactor;
                     double centerx = offx + w / 2;
                     double centery = offy + h / 2;
 
